The list of known tags in mstag.mtc can silently lose entries. If the file cannot be read once, the list counts as empty and the next tag change writes that over the file. Tags set while the list is not loaded are never added to it, and a failed write is forgotten after Refresh.

Known tags should survive all of this. An unreadable file should be retried, and damaged content should be kept as a copy beside the file before a new list replaces it. GetAllTags should return a list that later tag changes do not alter, and the file should be rewritten only when there is something to write.

The shared list lives in _allTAgs, where null means that the file has not been read yet. GetAllTags fills it on demand, and the tag write adds new entries and saves it. Each half looks reasonable alone, but together they can destroy the file they are meant to maintain, because the read half turns every kind of failure into a valid-looking empty list.

The catch in GetAllTags assigns a new empty List<MSTag>, exactly as the branch for a missing file does. From then on nobody can tell "there are no known tags" from "I could not read the known tags". The write half only asks whether _allTAgs is null, finds that it is not, adds the current tags and serializes the result to the same path. One moment in which another process holds the file open is enough to lose the list.

Suppose mstag.mtc holds three tags and is locked when GetAllTags first runs. Today the cache becomes empty, the caller gets no tags, and when the user then sets one new tag after the lock has gone, the file is rewritten with that single entry. The other three are lost. Under the new lines the failed read leaves _allTAgs null, GetAllTags still returns an empty list, and the write reads the file again, finds three entries, adds the fourth and saves four.

The opposite gap sits in the null check of the write half. When the list is not loaded, which is the state at the start and after Refresh, the block is skipped altogether: the measurement file gets its tag, the shared list does not. Take an empty working directory and a tag set before anyone calls GetAllTags: today no mstag.mtc comes into being, whereas afterwards it is created with that tag. So the write has to load the list itself rather than rely on somebody having asked for it.

That leads to one loading routine used by both sides. LoadKnownTags answers true when the list is in memory and false when the file could not be read, and it leaves _allTAgs null in the second case. I prefer this to a separate "read failed" flag next to the list, since the flag would have to be kept in step with Refresh, while null already means "read it again". A null result from FileDeserializeAs counts as a failure too, so GetAllTags gives an empty list there instead of null.

A tag set while the file is unreadable must not vanish either, so I need somewhere to hold it. _unsavedTags keeps the tags that are not known to be in the file yet. Loading merges them into whatever the file contains, a successful write clears them, and Refresh leaves them alone. This also covers a write that fails with the list loaded: today the entry exists only in _allTAgs, and a Refresh before the next write throws it away.

If the file is permanently damaged, retrying for ever would mean that no tag is ever saved again, which is worse than today in one respect, because the present code at least recovers by overwriting. Before replacing such a file I therefore copy it to the same name with .bad appended. A file that is locked against reading makes the copy throw as well, so the tags simply keep waiting. If the copy succeeds I try the load once more, in case the lock ended in between, and start a new list from the waiting tags only if that fails too. An older .bad copy is overwritten; I accept that rather than letting copies pile up.

I considered writing to a temporary file and swapping it in, which would also reduce the chance of a half-written list. It brings its own questions about file systems on which a swap is unsupported, and it does not help with the failures described above. The serialization call, the path and the format therefore stay what they are, and existing files remain readable.

Saving can also become less eager. Today every pass through the block rewrites the file, even when each tag is already known. With the waiting tags at hand, the write happens only if some exist or if the file is missing. The second condition matters: a list that is in memory while its file has been deleted is restored by the next tag change today, and that should keep working.

The place where the list is saved has a side effect worth removing. An exception from that save leaves the block before args.Item1.CheckHasTags() runs, although the measurement itself has already been written with its tags. RememberTags catches its own write failure and keeps the tags, so CheckHasTags still follows. Failures in loading or saving the measurement itself remain silent as before, and the comment on ProcessTag has to say which failure does what.

GetAllTags hands out _allTAgs itself, after which the lock no longer protects it. A caller that enumerates it while a background write adds a tag gets an InvalidOperationException from the list enumerator. Since the write will now touch the list in more situations, I return a copy. The elements are the same objects and the order is the same; only the list around them is new. A caller that held on to the old result and expected it to grow would notice, but with an IEnumerable as the return type that is probably nobody.

Matching stays by Tag and Val, with null entries ignored, so a tag known under another channel or mod is still not stored twice. The comparison moves into IsKnown because three situations need it: merging after a load, checking against the loaded list, and checking against the waiting tags when no list could be read. Tags are still recorded after their mod has been settled, so the stored Mod values do not change.

Two points remain open. Waiting tags are not tied to a directory, so if the working directory changes after a failed write, they go into the list of the new one; for tags the user has just used, that seems harmless. The other is that the scheme relies on FileSerializeAs throwing when it fails. The present catch suggests that it does, but it still has to be checked, because a silently failed write would clear the waiting tags too early.

Tests should pin down the file contents after each sequence. A locked file followed by an unlocked one must end with the old entries plus the new one. A damaged file must end as a .bad copy with identical bytes and a readable list holding the new tag. A tag set before any GetAllTags, and one set right after Refresh, must both reach the file. Setting a known tag again must leave the file untouched, and a list obtained earlier must keep its count while a new tag is recorded.

@@ -5,6 +5,7 @@
  * is first used. SetMeasure picks the measurement that GetTags, GetTagChannels, CanLoad and
  * SetTags work on, and SetTags hands the file writes to background tasks. Cache access and
  * measurement loading and saving share one lock, so background writes and reads do not overlap.
+ * Known tags that cannot be written to mstag.mtc wait in memory for the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         public static MSTagManager Current { get; } = new MSTagManager();
 
         /// <summary>
-        /// Null means not loaded yet; Refresh sets it back to null so the next GetAllTags reads the
-        /// file again.
+        /// Null means not loaded yet or not readable; Refresh sets it back to null so the next
+        /// GetAllTags or tag write reads the file again.
         /// </summary>
         private List<MSTag> _allTAgs;
+
+        /// <summary>
+        /// Known tags not written to the file yet. Refresh keeps them, and the next load merges
+        /// them into the list.
+        /// </summary>
+        private readonly List<MSTag> _unsavedTags = new List<MSTag>();
 
         public void Refresh()
         {
@@ -65,33 +72,53 @@
                     {
                         return _allTAgs;
                     }
-                    try
-                    {
-                        var filename = Path.Combine(
-                            Settings.Default.WorkingDirectory, MSTAG);
-                        // A missing file or any read failure leaves an empty list in the cache,
-                        // and the file is not read again until Refresh.
-                        if (File.Exists(filename))
-                        {
-                            _allTAgs = filename.FileDeserializeAs<List<MSTag>>();
-                        }
-                        else
-                        {
-                            _allTAgs = new List<MSTag>();
-                        }
-                    }
-                    catch
-                    {
-                        _allTAgs = new List<MSTag>();
-                    }
-                }
-                return _allTAgs;
+                    // A read failure is not cached, so the next call tries the file again.
+                    if (!LoadKnownTags())
+                    {
+                        return _unsavedTags.ToList();
+                    }
+                }
+                // The caller enumerates outside the lock, so it gets its own copy.
+                return _allTAgs.ToList();
             }
         }
 
         public void SetMeasure(MeasureInfo info)
         {
             SelectedMeasurement = info;
+        }
+
+        private static string KnownTagsFile => Path.Combine(Settings.Default.WorkingDirectory, MSTAG);
+
+        /// <summary>
+        /// Reads the shared list unless it is loaded already; must be called under the lock. A
+        /// missing file counts as an empty list. False means the file could not be read: the list
+        /// then stays null and a later call tries again.
+        /// </summary>
+        private bool LoadKnownTags()
+        {
+            if (_allTAgs != null)
+            {
+                return true;
+            }
+            try
+            {
+                var filename = KnownTagsFile;
+                var tags = File.Exists(filename)
+                    ? filename.FileDeserializeAs<List<MSTag>>()
+                    : new List<MSTag>();
+                if (tags == null)
+                {
+                    return false;
+                }
+                tags.AddRange(_unsavedTags.Where(u => !IsKnown(tags, u)).ToArray());
+                _allTAgs = tags;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -133,7 +160,8 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so a failed load or save ends silently.
+        /// Any exception is swallowed, so a failed load or save of the measurement ends silently. A
+        /// failed write of the shared list is handled in RememberTags and does not end the work here.
         /// </summary>
         private void ProcessTag(object state)
         {
@@ -177,22 +205,7 @@
                             tag.Mod = anotherMod;
                         }
                         measurement.FileSerializeAs(args.Item1.FileName);
-                        // The shared list is only updated and saved when it is already loaded;
-                        // entries are matched by Tag and Val, so a tag known under another channel
-                        // or mod is not added twice.
-                        if (_allTAgs != null)
-                        {
-                            foreach (var tag in tgs)
-                            {
-                                if (_allTAgs.FirstOrDefault(t => t != null && t.Tag == tag.Tag && t.Val == tag.Val) ==
-                                    null)
-                                {
-                                    _allTAgs.Add(tag);
-                                }
-                            }
-                            _allTAgs.FileSerializeAs(Path.Combine(
-                            Settings.Default.WorkingDirectory, MSTAG));
-                        }
+                        RememberTags(tgs);
                         args.Item1.CheckHasTags();
                     }
                 }
@@ -201,6 +214,55 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the tags to the shared list, loading it first if needed, and writes the file when
+        /// it lacks some tag or does not exist; must be called under the lock.
+        /// </summary>
+        private void RememberTags(IEnumerable<MSTag> tags)
+        {
+            LoadKnownTags();
+            foreach (var tag in tags)
+            {
+                if (!IsKnown(_allTAgs ?? _unsavedTags, tag))
+                {
+                    _unsavedTags.Add(tag);
+                    _allTAgs?.Add(tag);
+                }
+            }
+            try
+            {
+                if (_unsavedTags.Count == 0 && File.Exists(KnownTagsFile))
+                {
+                    return;
+                }
+                if (_allTAgs == null)
+                {
+                    // A locked file makes the copy fail too, so only damaged content is replaced,
+                    // and it stays available beside the new list.
+                    File.Copy(KnownTagsFile, KnownTagsFile + ".bad", true);
+                    if (!LoadKnownTags())
+                    {
+                        _allTAgs = new List<MSTag>(_unsavedTags);
+                    }
+                }
+                _allTAgs.FileSerializeAs(KnownTagsFile);
+                _unsavedTags.Clear();
+            }
+            catch
+            {
+                // The tags stay in _unsavedTags and go out with the next write.
+            }
+        }
+
+        /// <summary>
+        /// Entries are matched by Tag and Val, so a tag known under another channel or mod is not
+        /// added twice.
+        /// </summary>
+        private static bool IsKnown(IEnumerable<MSTag> list, MSTag tag)
+        {
+            return list.Any(t => t != null && t.Tag == tag.Tag && t.Val == tag.Val);
         }
 
         /// <summary>
